Temp directory cleanup should keep working for as long as the repository service runs. Today it is launched once, when the application starts, so anything left behind later stays until the next start. An exception during cleanup is not handled by the startup code, and nothing ends the work when the application shuts down.

Keep the immediate cleanup at startup, then repeat it about once an hour. A failed pass should be logged and must not prevent later ones. Shutdown should end the cleanup promptly, waiting no more than ten seconds for a pass in progress.

Application_Start currently builds a ThreadStart over RepositoryServiceHelper.CleanupFilesFromTempDirectory, puts it on a new Thread and starts it. That is the whole arrangement: the local variable mythread goes out of scope, so no later code in the application can reach the thread. The comment beside it says as much, noting that it is a foreground thread started once per application start.

Three weaknesses follow. If the helper makes a single pass and returns, temp files created afterwards wait for the next application start. If it throws, the exception surfaces on the new thread and not in Application_Start. And at shutdown Application_End is empty, so a pass in progress is neither told to stop nor waited for.

The second point is easy to misread, because the start code sits inside a try with a catch that logs "Failed to start the cleanup thread." That catch only covers creating and starting the thread. Once Start returns, the try is over. From .NET 2.0 on, an unhandled exception on such a thread normally takes down the whole worker process, so a single locked file could cost far more than one missed cleanup.

I want the thread to run a small loop owned by this class: do a pass, contain any failure, then wait either for the interval to elapse or for a stop signal. A do/while fits, because the first pass has to happen immediately, as it does now, and only repetitions should be delayed. The existing helper remains the thing that does the cleaning, called with no arguments just as the delegate calls it.

A System.Threading.Timer is the obvious alternative, but its callbacks can overlap when a pass takes longer than the period, and stopping one while waiting for a running callback needs extra machinery. A single thread cannot overlap with itself, and Join gives me the bounded wait at shutdown directly. The code already uses a dedicated thread, so this also stays closest to what is there.

For the wait I use a ManualResetEvent instead of Thread.Sleep. Sleeping for an hour would leave shutdown with a thread that cannot notice a request to stop. WaitOne with a timeout returns false when the hour passes, which continues the loop, and true when the event is set, which ends it. The event is never reset, since Application_Start runs once per application domain and a restart gets fresh statics.

The event and the thread reference have to be static. ASP.NET keeps a pool of HttpApplication instances, and the instance that receives Application_End need not be the one that received Application_Start. With instance fields, the ending instance could find a null thread and signal an event nobody is waiting on. I store the thread reference only after Start succeeds, so shutdown never tries to join a thread that was never started.

Take an application that starts at 08:00 with a first pass that takes two minutes and returns. Under the present lines the thread finishes at 08:02 and nothing started here cleans again until the application restarts. With the loop, the thread waits 3,600,000 milliseconds from 08:02 and begins the second pass at about 09:02. The interval counts from the end of a pass, so a slow pass pushes the next one back instead of piling up behind it.

Now suppose that the first pass throws an IOException. At present it escapes the thread's entry method unhandled. With the loop it is caught, "The temp directory cleanup failed." goes to CommonLogger, the exception goes to Utils.LogException, and the next pass is attempted an hour later. Logging can fail too, and here it would do so on the same unprotected thread, so both calls sit in a helper that swallows their exceptions, as the tracing code in this class already does.

ThreadAbortException needs its own treatment. The runtime aborts threads when it unloads an application domain, and a general catch would report that as a cleanup failure before the abort was raised again anyway. I rethrow it ahead of the general handler so that an ordinary unload does not leave a misleading error in the log.

On shutdown, Application_End sets the event and joins the thread for at most 10,000 milliseconds. If the thread is waiting between passes, it wakes and exits almost at once. If a pass has three seconds left, shutdown waits about three seconds. If it has forty left, shutdown stops waiting after ten and logs that the cleanup thread did not stop in time. Marking the thread as background means that such a leftover pass cannot by itself hold the process open.

Two things about the helper still have to be checked. If it already loops internally, my loop never gets past the first call, which does no harm, but every shutdown would then spend the full ten seconds. It also has to leave files of transfers in progress alone. It probably does, because the startup pass already runs beside incoming requests, but repeating it hourly makes that assumption matter more.

The rest of startup keeps its shape. The catch around the start call still handles a failure to create the thread with the same message and the same Utils.LogException call, and startup still carries on afterwards. I keep the interval and the shutdown limit as constants in the class; a configuration setting would mean a new key that every deployment has to know about, and nothing here calls for that yet.

Tests would need the interval shortened, since an hour is impractical. They should pin down that a pass happens immediately after start, that another follows once the interval elapses, and that a throwing pass is followed by a further attempt. On the shutdown side, stopping during the wait should return quickly, stopping during a long pass should give up at the limit, and stopping when no thread was ever started should do nothing harmful.

@@ -7,7 +7,8 @@
 namespace Obrefen.CalveLor.Rms.RepositoryService
 {
 	/// <summary>
-	/// Summary description for Global.
+	/// Application class of the repository service. It sets up the event log and the session
+	/// state, and owns the thread that cleans the temp directory while the application runs.
 	/// </summary>
 	public class Global : System.Web.HttpApplication
 	{
@@ -20,6 +21,33 @@
 
 		#endregion
 
+		#region Private Members
+
+		/// <summary>
+		/// Time between the end of one cleanup pass and the start of the next, in milliseconds.
+		/// </summary>
+		private const int CleanupIntervalMilliseconds = 60 * 60 * 1000;
+
+		/// <summary>
+		/// Longest time that shutdown waits for a running cleanup pass, in milliseconds.
+		/// </summary>
+		private const int CleanupStopTimeoutMilliseconds = 10 * 1000;
+
+		// These are static because ASP.NET pools instances of this class, and the instance that
+		// gets Application_End need not be the one that got Application_Start.
+
+		/// <summary>
+		/// Set once, at shutdown, to end the cleanup loop.
+		/// </summary>
+		private static readonly ManualResetEvent cleanupStopEvent = new ManualResetEvent (false);
+
+		/// <summary>
+		/// The running cleanup thread, or null if it was never started.
+		/// </summary>
+		private static Thread cleanupThread;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -36,7 +64,8 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Occurs when the server hosting the application starts.
+		/// Occurs when the server hosting the application starts. Also starts the recurring
+		/// cleanup of the temp directory, which runs until Application_End.
 		/// </summary>
 		/// <param name="sender">The reference to this instance.</param>
 		/// <param name="e">The arguments associated with the event.</param>
@@ -68,11 +97,9 @@
 
             try
             {
-                // IsBackground keeps its default, so this is a foreground thread. It is started
-                // once per application start.
-                ThreadStart cleanupThread = new ThreadStart(RepositoryServiceHelper.CleanupFilesFromTempDirectory);
-                Thread mythread = new Thread(cleanupThread);
-                mythread.Start();
+                // This only covers starting the thread. Failures of a cleanup pass are handled
+                // on the thread itself.
+                StartCleanupThread();
             }
             catch(Exception ex)
             {
@@ -173,11 +200,87 @@
         /// <param name="e">The arguments associated with the event.</param>
 		private void Application_End (object sender, System.EventArgs e)
 		{
+            try
+            {
+                StopCleanupThread();
+            }
+            catch (Exception ex)
+            {
+                LogCleanupFailure("Failed to stop the cleanup thread.", ex);
+            }
 		}
 
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Starts the thread that cleans the temp directory until the application ends.
+		/// </summary>
+		private static void StartCleanupThread ()
+		{
+            Thread thread = new Thread(new ThreadStart(RunCleanupLoop));
+            thread.IsBackground = true;
+            thread.Start();
+
+            // Stored only after a successful start, so shutdown never joins an unstarted thread.
+            cleanupThread = thread;
+		}
+
+		/// <summary>
+		/// Runs a cleanup pass at once, and another after each interval until told to stop.
+		/// </summary>
+		private static void RunCleanupLoop ()
+		{
+            do
+            {
+                try
+                {
+                    RepositoryServiceHelper.CleanupFilesFromTempDirectory();
+                }
+                catch (ThreadAbortException)
+                {
+                    // The application domain is being unloaded; this is not a cleanup failure.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    LogCleanupFailure("The temp directory cleanup failed.", ex);
+                }
+            }
+            while (!cleanupStopEvent.WaitOne(CleanupIntervalMilliseconds, false));
+		}
+
+		/// <summary>
+		/// Ends the cleanup loop and waits a limited time for a running pass to finish.
+		/// </summary>
+		private static void StopCleanupThread ()
+		{
+            cleanupStopEvent.Set();
+
+            if (cleanupThread != null && !cleanupThread.Join(CleanupStopTimeoutMilliseconds))
+            {
+                obrefen.dgpcmncs.core.diagnostics.CommonLogger.LogError("The cleanup thread did not stop in time.");
+            }
+		}
+
+		/// <summary>
+		/// Logs a cleanup failure. Never throws, because an exception that escapes the cleanup
+		/// thread would end the process.
+		/// </summary>
+		/// <param name="message">The description of what failed.</param>
+		/// <param name="ex">The exception that was caught.</param>
+		private static void LogCleanupFailure (string message, Exception ex)
+		{
+            try
+            {
+                obrefen.dgpcmncs.core.diagnostics.CommonLogger.LogError(message);
+                Utils.LogException(ex);
+            }
+            catch
+            {
+            }
+		}
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
